The media, logs and install directories can come from Router's own registry key or, when that has nothing, from the shared Common key. Callers get only the final path and cannot tell which of the two supplied it. Code that loads a directory and saves it again therefore stores the shared value as Router's own without knowing it, and later changes to the shared value no longer take effect there. Callers should be able to ask, for each of the three directories, whether Router has its own setting. What the existing properties return and store must stay the same.

The header comment describes a lookup in two steps: each getter reads the Router key first, and when that yields null or empty it tries the same value name under the Common key. The caller receives a plain string at the end, so the information about which key answered is lost. That is harmless for code that only needs a path, but not for code that also writes one.

The setters are the other half of the problem. `key.SetValue(c_MEDIADIR, value)` stores whatever it is given, and the header says that setters write only to the Router key. A value that was read from Common and is then assigned back becomes a Router value. Nothing in the path itself shows the caller that this is about to happen.

Suppose the Router key has no `MediaDir` and the Common key holds `D:\Shared\Media`. Today `MediaDir` gives `D:\Shared\Media`, and assigning that same string back stores it in the Router key. If Common later changes to `E:\Media`, the getter still gives `D:\Shared\Media`, because the Router value is now found first. With the new property, `HasOwnMediaDir` is false before the assignment, so the caller can leave an unchanged path unsaved and keep following Common. Once a path has been assigned on purpose, it is true.

I want to answer the question with one boolean property per directory: `HasOwnMediaDir`, `HasOwnLogsDir` and `HasOwnInstallDir`. They are static, like the properties they accompany, and each passes its existing value name constant to one private helper. A single public method that takes a value name would be shorter, but the name constants are probably meant to stay inside the assembly, and callers elsewhere should not have to spell registry value names themselves.

I also consider making the setters skip a value that equals the one in Common. That would take away a legitimate choice: somebody may want to fix Router to the current shared path precisely so that later changes to Common do not affect it. The setter cannot tell that intention from an accidental save, whereas the caller can. So the setters keep storing what they are given, and the new properties only supply the missing information.

The helper has to use the same idea of "not set" as the getters. Since they move on to Common for null as well as for an empty string, an empty Router value must count as no setting of its own. If the Router key holds `LogsDir` as an empty string and Common holds `D:\Shared\Logs`, the effective path is the shared one, and `HasOwnLogsDir` has to be false. A check for the mere existence of the value would say true here and mislead the caller. Using `string.IsNullOrEmpty` on the value read avoids that.

A false answer means only that Router supplies nothing itself. It does not promise that Common has a value, because both keys may be empty and the directory property then gives an empty string. This is why I name the properties after Router's own setting and not after the shared source, and why the doc comments mention the empty case. The question is also separate from whether the directory exists on disk, which these properties do not examine.

For the read I use `OpenSubKey32Bit` and not `CreateSubKey32Bit`, since asking a question should not create the Router key. A missing key may come back as null, so the helper tests for null before calling `GetValue` and reports false. The header says that read failures are swallowed, and the helper follows that convention: an exception while opening or reading, or a value that is not a string, also gives false. The `using` statement closes the key, and C# accepts a null resource there.

Existing callers are unaffected because nothing they use changes. One caller joins `Router.MediaDir` directly with a file name to delete a file, so even a small normalisation of the returned path could matter to it. The new members sit beside the properties and leave their results alone. The header comment does need a sentence on them, because it is where the two-step lookup and the write behaviour are explained together.

Tests should cover each of the three names separately, since a copied constant is the easiest mistake to make here. For each one I would check a non-empty Router value (true), an empty Router value with a filled Common value (false), no Router value (false), and a missing Router key (false, with the key still absent afterwards). One more case should read a shared path, assign it back, and confirm that the answer goes from false to true while the path stays equal. These tests need a registry area that is safe to write to, and how the project arranges that still has to be checked.

@@ -3,7 +3,8 @@
  * writes the shared media, logs and install folders under its Router key. Each getter reads the
  * Router key first, and when that yields null or empty it tries the same value name under the
  * 6110ZENVAFEN Common key. Read failures are swallowed, so a getter returns the value found or an
- * empty string. Setters write only to the Router key.
+ * empty string. Setters write only to the Router key. The HasOwn properties tell whether the Router
+ * key itself supplies a directory, so a caller can avoid saving a Common value as Router's own.
  */
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -82,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the Router key itself holds a media directory. When false, MediaDir comes
+		/// from the Common key or is empty, and assigning it back would store it as Router's own.
+		/// </summary>
+		public static bool HasOwnMediaDir
+		{
+			get
+			{
+				return HasOwnValue(c_MEDIADIR);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the logs directory
 		/// </summary>
 		public static string LogsDir
@@ -124,6 +137,18 @@
 			{
 				RegistryKey key = RegistryKeyEx.CreateSubKey32Bit(Registry.LocalMachine, c_REGISTRY_SUBKEY_BASE + c_REGISTRY_ROUTER_SUBKEY);
 				key.SetValue(c_LOGSDIR, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the Router key itself holds a logs directory. When false, LogsDir comes
+		/// from the Common key or is empty, and assigning it back would store it as Router's own.
+		/// </summary>
+		public static bool HasOwnLogsDir
+		{
+			get
+			{
+				return HasOwnValue(c_LOGSDIR);
 			}
 		}
 
@@ -165,5 +190,36 @@
 				key.SetValue(c_INSTALLDIR, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the Router key itself holds an install directory. When false, InstallDir comes
+		/// from the Common key or is empty, and assigning it back would store it as Router's own.
+		/// </summary>
+		public static bool HasOwnInstallDir
+		{
+			get
+			{
+				return HasOwnValue(c_INSTALLDIR);
+			}
+		}
+
+		/// <summary>
+		/// Checks the Router key alone for a value. Null and empty count as not set, because the
+		/// directory getters try the Common key in those cases. A failed read gives false.
+		/// </summary>
+		private static bool HasOwnValue(string valueName)
+		{
+			try
+			{
+				using (RegistryKey key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, c_REGISTRY_SUBKEY_BASE + c_REGISTRY_ROUTER_SUBKEY))
+				{
+					return key != null && !string.IsNullOrEmpty((string)key.GetValue(valueName, string.Empty));
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
